A view bound to a report parameter hears when its value list is replaced, but not when the selection changes. Assigning ValorSeleccionado from code says nothing, and neither does ticking or clearing Seleccionado on one of the choices, so the screen can keep showing an old selection. Both should announce their change through the standard property change notification, a choice speaking for itself. Setting an equal value again should stay silent, since views often write back what they just read. Whatever is assigned must still be what is read back, and existing callers must keep compiling.

InformeParametros already implements INotifyPropertyChanged, but its header comment says plainly that only the ListadoValores setter raises the event. ValorSeleccionado is an auto-property, so assigning it stores a reference and nothing else. InformeSeleccionParametros is worse off: it declares no interface at all, and its Seleccionado flag is an auto-property too. The two members that hold what the user has picked are therefore the two that a bound view cannot follow.

The gap stays hidden while the user is the only one who changes things, because a control already shows what was just clicked in it. It appears when code moves the selection: a preset value, a reset, a "select all" over the choices, or a second control bound to the same object. The object then holds the new state and the view holds the old one, and nothing tells the view to read again.

For the parameter I give ValorSeleccionado a backing field and raise PropertyChanged with its name after the field is assigned, so a handler that reads the property gets the new value. For the choice, the class itself has to implement INotifyPropertyChanged, because a binding to a row in a list listens to the row object. Having the parameter watch its choices and relay their changes is the other option, but it means subscribing and unsubscribing whenever the list is replaced, and it still misses items added to the existing list. Each object announcing its own state needs none of that, and I note in the header that nothing is relayed.

I leave the descriptive properties alone. Id, Despliegue, Resultado and Largo are plain data as far as these lines show, and wrapping each of them would add a lot of ceremony for no need that I can name. The selection is the part a user and the code both touch, so that is where the notification earns its place. The header comment should still admit that other properties stay silent.

Both setters should raise only on a real difference. A two-way binding commonly writes a value back after reading it, and a handler may do the same; an event on every write would turn that into needless refreshes or, with two handlers answering each other, a loop. For the bool a direct comparison with an early return is enough. For ValorSeleccionado the declared type is object, so a reference comparison is wrong: two separately boxed integers holding 5 are different references. The static object.Equals compares by value and accepts null on either side.

There is a trap in that comparison. If the setter returned early when the values are equal, an assigned object that merely equals the old one would be thrown away, and the getter would keep handing out the previous instance. Today the getter always returns exactly what was last assigned. So I work out whether the value differs first, store the new reference in every case, and let the comparison decide only about the event.

Take ValorSeleccionado starting at null with one subscriber. Assigning the int 5, then the int 5 again, then the long 5 raises nothing at all under the present lines. Under the new ones the first assignment raises one event, the second raises none, and the third raises one, because a boxed int and a boxed long are not equal. For a new choice, Seleccionado starts false; setting true, true, false gives no events now and will give two, one for each actual flip. The value read back after each step is the same before and after.

Callers keep the same property names, types and accessors, and the choice class only gains an interface and a public event. Process keeps its parameters in a List<InformeParametros>, which needs no change. What a caller can notice is that these two setters now run subscribers synchronously on the thread that assigns, so code that sets a selection from a background thread while a view is bound probably deserves a check. The constructor of the choice sets only Id and Despliegue, so building one raises nothing. One limit remains: changing the inside of an object and assigning that same instance again to ValorSeleccionado is not seen as a difference.

A test should pin the two sequences above, counting events and checking that the property name is the expected one and that the sender is the object itself. It should also assign two distinct but equal objects to ValorSeleccionado and assert that the second instance is the one read back with no second event. Last, flipping Seleccionado on a choice inside a list should raise on the choice and leave the owning parameter quiet, since that is what the header promises.

@@ -1,8 +1,10 @@
 /*
  * Describes one report parameter and the values a user can choose from. InformeParametros
- * implements INotifyPropertyChanged but raises PropertyChanged only from the ListadoValores
- * setter, so a bound view sees a replaced value list but no changes to other properties.
- * InformeSeleccionParametros is one choice in that list and carries a selection flag.
+ * implements INotifyPropertyChanged and raises PropertyChanged from the ListadoValores and
+ * ValorSeleccionado setters, so a bound view sees a replaced value list and a new chosen value,
+ * but no changes to other properties. InformeSeleccionParametros is one choice in that list and
+ * raises its own PropertyChanged when its selection flag changes. The InformeParametros that
+ * holds the choice does not relay that event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,29 @@
         /// </summary>
         public Int64? Largo { get; set; } = 0;
         public string Resultado { get; set; }
-        public object ValorSeleccionado { get; set; }
+
+        private object _valorSeleccionado;
+        /// <summary>
+        /// Raises PropertyChanged only when the new value is not equal to the previous one.
+        /// </summary>
+        public object ValorSeleccionado
+        {
+            get
+            {
+                return _valorSeleccionado;
+            }
+            set
+            {
+                // The new reference is stored even when it equals the old one, so the getter
+                // always returns the last object assigned. Only the event depends on the comparison.
+                bool cambio = !object.Equals(_valorSeleccionado, value);
+                _valorSeleccionado = value;
+                if (cambio)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValorSeleccionado)));
+                }
+            }
+        }
 
         private List<InformeSeleccionParametros> _listadoValores;
         public List<InformeSeleccionParametros> ListadoValores
@@ -60,13 +84,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    public class InformeSeleccionParametros
+    public class InformeSeleccionParametros : INotifyPropertyChanged
     {
         public Int64? Id { get; set; }
         public string Despliegue { get; set; }
         public InformeSeleccionParametros() { }
 
-        public bool Seleccionado { get; set; }
+        private bool _seleccionado;
+        /// <summary>
+        /// Raises PropertyChanged only when the flag actually flips.
+        /// </summary>
+        public bool Seleccionado
+        {
+            get
+            {
+                return _seleccionado;
+            }
+            set
+            {
+                if (_seleccionado == value)
+                {
+                    return;
+                }
+                _seleccionado = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Seleccionado)));
+            }
+        }
 
 
         /// <summary>
@@ -79,5 +122,7 @@
             this.Id = id;
             this.Despliegue = despliegue;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
